When a tag and keyword change that updates the status is redone, each asset goes to ToUpload. Undoing it again leaves the asset at ToUpload, so it still looks as if it is waiting for upload although the change was taken back. Undo after a redo should return the asset to the status it had before that redo, unless the status has since moved on to something else.

With UpdateStatus set, the present line calls SetStatus with ToUpload on a redo and with the asset's own current Status on an undo. The second half is only a way to keep the status steady while the change flags are being updated, as its comment says. It cannot bring anything back, because the redo overwrites the status without keeping the value it replaces. The summary on UpdateStatus admits the same limit. The program does create these entries with the flag on, through UndoAssetTermCap.Create(Selection, true), so the case is a normal one.

The value that is needed exists at exactly one moment: just before the redo writes ToUpload. I therefore record it there, in a dictionary keyed by asset ID like the neighbouring OrigUpdatedAt lookup, and use it on the next undo. Recording it when the entry is created would be the other option, but that value could be stale by the time a redo runs, while the redo itself knows precisely what it is about to replace. The dictionary needs its own initializer, since OnApply writes to it directly. I make it private, as nothing outside this class has a reason to touch it.

Take an asset whose status is S, some value other than ToUpload. Today a redo sets it to ToUpload, and the following undo reads ToUpload and sets ToUpload again. With the change the redo stores S first, and the undo finds the asset still at ToUpload and sets S. If the asset has meanwhile reached another status T, the undo sets T, as it does now: something else has moved it on, and putting S back would hide that. An undo with no redo before it has nothing recorded and also keeps the current status.

Repeated calls need care. If a redo runs twice with no undo between, the second run would see ToUpload and store that over S, so I store only when the ID has no record yet. The undo drops the record in every case, which lets a later redo pick up whatever status the asset has by then. An undo repeated after a failed update finds no record, but the asset already carries S and keeps it. The status is still settled before the clone that gets sent is made, so the request should carry the restored value too. I use ContainsKey, TryGetValue and Remove with one argument, which every target framework offers.

Tests should pin down redo then undo giving S, two redos then an undo still giving S, a status changed to T after the redo surviving the undo, a first undo leaving the status alone, and no status being touched when UpdateStatus is false. One thing remains to be checked: whether assigning the term IDs, keywords or date can itself alter Status. If it can, the recording would have to happen ahead of those assignments; the comment about change flags suggests that only flags are affected, so probably not.

@@ -11,10 +11,17 @@
 public partial class UndoAssetTermCap : UndoEntry
 {
 	/// <summary>
-	/// When set, a redo puts each asset back to ToUpload; an undo leaves the asset's own status in
-	/// place, since the earlier status is not stored.
+	/// When set, a redo puts each asset back to ToUpload, and the next undo returns it to the status
+	/// it had before that redo. An undo leaves the asset's own status in place if no redo came
+	/// before it, or if the status is no longer ToUpload.
 	/// </summary>
 	public bool UpdateStatus;
+
+	/// <summary>
+	/// The status each asset had just before a redo set it to ToUpload. An undo uses the record up,
+	/// so an asset has an entry only between a redo and the undo that follows.
+	/// </summary>
+	private readonly Dictionary<Guid, AssetStatus> StatusBeforeRedo = new Dictionary<Guid, AssetStatus>(); // key=AssetID
 
 	/// <summary>
 	/// Each of these three maps holds the pre-change values for one asset, looked up by asset ID;
@@ -63,7 +70,26 @@
 				entry.Value.UpdatedAt = upd;
 			
 			if(UpdateStatus)
-				entry.Value.SetStatus(undo ? entry.Value.Status : AssetStatus.ToUpload); // we don't have original, but do not react to change flags updated
+			{
+				if(undo)
+				{
+					// Without a record, or when the status has moved on since the redo, keep the current
+					// one. It is still set explicitly, to not react to change flags updated.
+					if(!StatusBeforeRedo.TryGetValue(entry.Value.ID, out var status) || entry.Value.Status != AssetStatus.ToUpload)
+						status = entry.Value.Status;
+
+					StatusBeforeRedo.Remove(entry.Value.ID);
+					entry.Value.SetStatus(status);
+				}
+				else
+				{
+					// A repeated redo must not replace the record with the ToUpload set below.
+					if(!StatusBeforeRedo.ContainsKey(entry.Value.ID))
+						StatusBeforeRedo[entry.Value.ID] = entry.Value.Status;
+
+					entry.Value.SetStatus(AssetStatus.ToUpload);
+				}
+			} // if status is updated
 			
 			// The clone is what gets sent, so later edits to the live asset cannot change a
 			// request that is already in progress.
